When the shared calendar stand-in fails to come up, the tests get whatever low-level exception happened first. Nothing says whether the temp data file could not be written, no loopback port could be found, or the server could not bind the port it was handed. Because the server is built lazily, every later test class then fails with that same unexplained exception. Test code can also pass an impossible time to At, such as hour 24 for midnight, or build a Graph meeting that ends before it starts, and get no clear pointer to the mistake. Each failure should say which step or which call went wrong and keep the original cause.

The stand-in does all its setup inside one Lazy factory. That factory creates a temp subdirectory, writes the JSON from Data into it, binds a TcpListener to port 0 on loopback to learn a free port, stops the listener, and constructs the server with the file and the port. None of these steps is guarded. A Directory.CreateTempSubdirectory or File.WriteAllText failure surfaces as a bare IOException or UnauthorizedAccessException. A failed listener.Start surfaces as a SocketException. Whatever the server constructor throws comes out as it is. In each case the person reading the failure sees a system message and has to work out from a stack trace which of several steps went wrong.

The port step has a weakness built into it. The listener is stopped so the server can bind the port itself, and another process can take that port in the gap between the two. When that happens the failure comes from inside the server's constructor and looks like an ordinary bind error. Nothing in it says the port was free a moment earlier and was lost in a race. That is the most likely way this setup fails on a busy build machine, so the message should name the port and the data file and say the port may have been taken.

Lazy makes the situation worse. With the default thread-safety mode, a Lazy built from a factory keeps any exception the factory throws and rethrows it on every later read of Value. So one bad start turns into the same bare exception in every test class that calls Start. I do not want to change that. Retrying the whole setup from every test class would hide a flaky environment and could leave several servers and temp directories behind. A clear first message is worth more than a retry, and the doc comment on Start and the file's opening comment should both say that a failed start is not retried and that the failure names its step.

My plan is to wrap each step in its own try and throw an InvalidOperationException that names the step and carries the original exception as its inner exception. I choose InvalidOperationException because the stand-in's state, not an argument, is what is wrong, and keeping the inner exception means no detail is lost. For the data file I catch only IOException and UnauthorizedAccessException. These are the file-system failures, and the message names Path.GetTempPath() because dataFile may not exist yet if the directory creation failed. Exceptions from Data() itself, such as a bad meeting, pass through untouched, since their own message is already specific. For the port I catch SocketException, and the listener.Stop call moves into a finally block so the listener is released even when Start or the endpoint read fails. Stopping a listener that never started is harmless. For the server constructor I catch every exception, because I probably cannot rely on one exception type from it, and any failure there means the stand-in did not start.

The local variables dataFile, port and server have to be declared before their try blocks so the later steps can use them. Each catch block ends in a throw, so the compiler sees them as definitely assigned after each block. The environment variables are still set only after the server exists, so a failed start never points GRAPH_API_URL or GOOGLE_CALENDAR_API_URL at a dead address.

Next, At. Its doc comment says At(1, 0) is the midnight that ends Day, and writing At(0, 24) instead is an easy slip. Today that reaches new TimeOnly(24, 0), which throws ArgumentOutOfRangeException with TimeOnly's own wording. That message mentions neither At nor the day, hour and minute that were passed. I will check hour against 0 to 23 and minute against 0 to 59 before building the time. The exception will carry the parameter name, the bad value, and a message that repeats the whole call. For the hour case it will also point to the next day for midnight. So At(0, 24) gives an ArgumentOutOfRangeException for hour with the message "At(0, 24, 0) needs an hour from 0 to 23; use the next day for midnight." At(0, 9, 30) still returns 9:30 on Day exactly as before, because the valid path builds the same expression.

Then Meeting inside Data. Nothing stops a Graph meeting whose end comes before its start. The stand-in would write and serve it, and the failure would show up far away, as a strange assertion in whichever test reads that meeting. Meeting becomes a block-bodied local function that throws an ArgumentException naming the meeting id and both round-trip times when end is earlier than start. I deliberately allow end equal to start, because zero-length meetings are legitimate and some test may want one. The check covers only meetings built through Meeting. The Google events and the all-day holiday are written as literal JsonObjects, with no shared helper to hang a check on, so I leave them out of this change.

As for the current data, the Release meeting goes from At(0, 23) to At(1, 1). The end is two hours later in wall-clock terms, so end is after start and it passes. Planning goes from 8:00 to 9:30 and passes too. Swapping Planning's arguments would now stop the run with "Graph meeting 'planning' ends at …, before its start at …" instead of serving a backwards meeting.

Because Data() runs inside the Lazy factory, the Meeting ArgumentException also gets cached and rethrown by Start. That is acceptable, since the message already says exactly what to fix. Every success path returns the same values as today. The JSON shape, the environment variable values, the order of steps and At's results for valid input all stay as they are, so existing tests see no difference unless setup actually fails.

A test should pin down three things. At(0, 24) and At(0, 9, 60) throw ArgumentOutOfRangeException with ParamName "hour" and "minute" respectively. At(1, 0) still equals the midnight after Day. Start returns normally and the two environment variables end with "v1.0/" and "calendar/v3/". Forcing the port race in a test is not practical, so that path relies on the message and the inner exception being passed through.

@@ -2,9 +2,10 @@
  * Runs one local calendar web server for the whole test run, filled with a fixed set of Graph
  * meetings and Google Calendar events, and sets GRAPH_API_URL and GOOGLE_CALENDAR_API_URL to its
  * address. Start forces the lazily built server. Whichever caller comes first writes the event
- * data to a new temp file, picks a free loopback port and starts the server on that port. Both the
- * data and the tests build their times with At from the same fixed Day, so expected values line up
- * with what the server returns.
+ * data to a new temp file, picks a free loopback port and starts the server on that port. If any
+ * of those steps fails, Start throws an InvalidOperationException that names the step and wraps the
+ * cause. Both the data and the tests build their times with At from the same fixed Day, so
+ * expected values line up with what the server returns.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +25,15 @@
     /// Gives the local wall-clock time that is day days after Day, with the machine's offset. For
     /// example, At(0, 9, 30) is 9:30 on Day, and At(1, 0) is the midnight that ends Day.
     /// </summary>
-    public static DateTimeOffset At(int day, int hour, int minute = 0) => new(Day.AddDays(day).ToDateTime(new TimeOnly(hour, minute), DateTimeKind.Local));
+    public static DateTimeOffset At(int day, int hour, int minute = 0)
+    {
+        // TimeOnly's own message does not name the At call, so check each part here first.
+        if (hour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(nameof(hour), hour, $"At({day}, {hour}, {minute}) needs an hour from 0 to 23; use the next day for midnight.");
+        if (minute is < 0 or > 59)
+            throw new ArgumentOutOfRangeException(nameof(minute), minute, $"At({day}, {hour}, {minute}) needs a minute from 0 to 59.");
+        return new(Day.AddDays(day).ToDateTime(new TimeOnly(hour, minute), DateTimeKind.Local));
+    }
 
     /// <summary>
     /// Lazy runs this factory once, on the first read of Value, and by default lets only one thread
@@ -32,16 +41,44 @@
     /// </summary>
     private static readonly Lazy<CalendarServer.CalendarServer> Server = new(() =>
     {
-        // A new temp subdirectory per run keeps this data file apart from any other run's.
-        var dataFile = Path.Combine(Directory.CreateTempSubdirectory("calendar-stand-in-").FullName, "data.json");
-        File.WriteAllText(dataFile, Data().ToJsonString());
+        string dataFile;
+        try
+        {
+            // A new temp subdirectory per run keeps this data file apart from any other run's.
+            dataFile = Path.Combine(Directory.CreateTempSubdirectory("calendar-stand-in-").FullName, "data.json");
+            File.WriteAllText(dataFile, Data().ToJsonString());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"The calendar stand-in could not write its event data under the temp directory {Path.GetTempPath()}: {e.Message}", e);
+        }
         // Binding port 0 lets the system choose a free port. The listener is stopped right away so
         // that the server can bind that port itself.
+        int port;
         var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var server = new CalendarServer.CalendarServer(dataFile, port);
+        try
+        {
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException($"The calendar stand-in could not get a free loopback port: {e.Message}", e);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        CalendarServer.CalendarServer server;
+        try
+        {
+            server = new CalendarServer.CalendarServer(dataFile, port);
+        }
+        catch (Exception e)
+        {
+            // Another process can bind the port between listener.Stop and this call.
+            throw new InvalidOperationException($"The calendar stand-in could not start on loopback port {port} with data file {dataFile}; another process may have taken the port after it was found free. {e.Message}", e);
+        }
         // These are set before the server is returned, so any code that reads them after Start
         // gets this server's address followed by each API's path prefix.
         Environment.SetEnvironmentVariable("GRAPH_API_URL", server.BaseAddress + "v1.0/");
@@ -51,7 +88,8 @@
 
     /// <summary>
     /// Start can be called any number of times, because only the first read of Value builds the
-    /// server.
+    /// server. If that first build throws, Lazy keeps the exception, so every later call throws it
+    /// again with the same message rather than retrying.
     /// </summary>
     public static void Start() => _ = Server.Value;
 
@@ -63,11 +101,16 @@
         static JsonNode Date(int day) => new JsonObject { ["date"] = Day.AddDays(day).ToString("yyyy-MM-dd") };
         // Graph meetings give start and end as round-trip strings, and each category as a string
         // in an array.
-        static JsonNode Meeting(string id, string subject, string location, DateTimeOffset start, DateTimeOffset end, params string[] categories) => new JsonObject
+        static JsonNode Meeting(string id, string subject, string location, DateTimeOffset start, DateTimeOffset end, params string[] categories)
         {
-            ["id"] = id, ["subject"] = subject, ["location"] = location, ["isAllDay"] = false,
-            ["start"] = start.ToString("o"), ["end"] = end.ToString("o"), ["categories"] = new JsonArray(categories.Select(c => (JsonNode)c).ToArray()),
-        };
+            if (end < start)
+                throw new ArgumentException($"Graph meeting '{id}' ends at {end:o}, before its start at {start:o}.", nameof(end));
+            return new JsonObject
+            {
+                ["id"] = id, ["subject"] = subject, ["location"] = location, ["isAllDay"] = false,
+                ["start"] = start.ToString("o"), ["end"] = end.ToString("o"), ["categories"] = new JsonArray(categories.Select(c => (JsonNode)c).ToArray()),
+            };
+        }
         // Release runs from 23:00 on Day to 1:00 on the next day in both sections, so it crosses
         // midnight. The all-day holiday and conference both fall on the day after Day.
         return new JsonObject
